The main window has a progress mask, but the window itself does not change while it is shown. The title menu still opens, keys still reach whatever in the work area has focus, and the window can be closed, which cuts off the work the mask is waiting on. While the mask is up, the window should be locked. The menu should be inactive, keystrokes should not reach the work area, and the cursor should show that work is running. A request to close should be honoured once the work has finished rather than dropped or carried out at once.

Today `IsShowProgressMask` and `MaskMessage` are plain dependency properties registered with a bare `PropertyMetadata(false)` and `PropertyMetadata("")`. The application binds them to its own model right after it creates the window. That is the only effect the flag has: whatever in the XAML is bound to it appears or disappears. The window never reacts to the change itself. There is no change callback, no override of closing, and no handling of input. The mask is therefore only a picture of "busy", not an actual lock.

That leaves three gaps, and each one comes from the window's own job. First, the title menu `titleMenu`, built from Data/Menu.xml, stays enabled. Its items can open solutions or windows while a previous operation is still running. Second, keyboard input goes to whatever element held focus before the mask appeared. The mask probably covers the work area for the mouse, but a key press does not care what is drawn on top. Third, the title bar close button and Alt+F4 close the main window at once. That most likely ends the application in the middle of the operation the mask stands for.

I want the lock to follow the flag exactly, whoever sets it. So the natural hook is a `PropertyChangedCallback` on `IsShowProgressMaskProperty`. The code itself suggests an alternative: leave the window alone and make every caller that shows the mask also disable the menu and so on. I reject that. The flag already arrives through one binding from the application model, and spreading the lock over every call site would let it drift. A callback also fires only on a real change of value. Setting true twice does not save the focus twice and lose the original.

When the mask comes up, I remember `Keyboard.FocusedElement` and the current `Mouse.OverrideCursor`. Then I set the override to `Cursors.Wait`, disable `titleMenu`, and move keyboard focus to the window itself, so no control in the work area keeps it. When the mask goes away, the steps run in reverse. The menu is enabled again and the saved override cursor is put back, not just cleared to null, so an override someone set before the mask survives. Focus goes back to the remembered element only if it is still a `UIElement` that is visible and enabled. A control that was removed or disabled during the work should not take focus back. If someone else changes the override cursor while the mask is up, hiding the mask still restores the earlier value. I accept that, because the mask is the outer state.

`LoadTexts` resets `titleMenu.ItemsSource` when the language changes. That does not touch `IsEnabled`, so a language switch during the mask keeps the menu locked. `MenuItem_SubmenuOpened` needs no guard, because a disabled menu does not open submenus.

For input, I override `OnPreviewKeyDown` and mark every key as handled while the mask is shown. Handling it in the tunnelling phase at the window stops it before any child sees it, including the menu's access keys. There is one exception: Alt+F4, which arrives as `Key.System` with `SystemKey` F4. I let it through so that it behaves like the close button.

For closing, I override `OnClosing`. While the mask is shown, it sets `e.Cancel`, records that a close was asked for, and returns without calling the base, so the `Closing` handlers do not run for a close that does not happen. Once the mask is hidden and a close was recorded, the flag is cleared and `Close` is queued with `Dispatcher.BeginInvoke`. I queue it instead of calling it directly because closing from inside a property-change callback, in the middle of a binding update, risks tearing down the window while the binding engine is still working on it. When the queued `Close` runs, `IsShowProgressMask` is false, so `OnClosing` passes through to the base as usual and the application's handlers see a normal close. I chose to defer the close rather than silently refuse it. A user who clicked the close button meant it, and making them click again after the work ends is worse. Whether `e.Cancel` is honoured when the whole application is shutting down still has to be checked. It probably is not, which is fine.

Here is a worked example. The application sets `IsShowProgressMask` to true with `MaskMessage` "Loading" while a solution opens, and the user presses Ctrl+S. Today the key reaches the focused control and may trigger its command. With the lock, the key is handled at the window and nothing happens. Alt+F4, in contrast, falls through to `OnClosing`.

A second example starts from the same state, and the user clicks the close button. Today the window closes at once. With the lock, `OnClosing` cancels and records the request, and the window stays. When the application sets the flag back to false, the menu returns, the cursor is restored, focus goes back, and one dispatcher turn later the window closes.

This needs two new imports: System.ComponentModel for `CancelEventArgs` and System.Windows.Input for `Keyboard`, `Mouse`, `Cursor`, `Cursors`, `Key` and `KeyEventArgs`. The class summary also has to say what the mask now does. The public names the application binds to (`IsShowProgressMaskProperty`, `MaskMessageProperty` and the constructor) stay as they are. The only change to the registration is the added callback, so the default of false is unchanged.

A test should set `IsShowProgressMask` to true and check that `titleMenu.IsEnabled` is false and `Mouse.OverrideCursor` is the wait cursor. It should then call `Close`, check that the window is still open, set the flag back to false, pump the dispatcher, and check that the window has closed and the override cursor is back to its previous value. A second case should close while the mask is off and see the window close at once, to pin down that nothing changes outside the mask.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Apps.Localization;
 using VisionMaster;
 using VisionMaster.AppMainWindow;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// The main window: the title menu from Data/Menu.xml, the role button, the work area and the
-    /// progress mask.
+    /// progress mask. While the mask is shown the window is locked: the menu and the keys are off,
+    /// the cursor waits and a request to close is kept until the mask is hidden.
     /// </summary>
     public partial class MainWindow : Window
     {
         public static readonly DependencyProperty IsShowProgressMaskProperty =
-            DependencyProperty.Register("IsShowProgressMask", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+            DependencyProperty.Register("IsShowProgressMask", typeof(bool), typeof(MainWindow),
+                new PropertyMetadata(false, OnIsShowProgressMaskChanged));
 
         public static readonly DependencyProperty MaskMessageProperty =
             DependencyProperty.Register("MaskMessage", typeof(string), typeof(MainWindow), new PropertyMetadata(""));
@@ -37,6 +41,49 @@
 
         private TitleMenueItemData _menuRoot = new TitleMenueItemData();
 
+        // The element that had the keyboard focus when the mask came up; it gets it back afterwards.
+        private IInputElement _focusBeforeMask;
+
+        // The override cursor that was set before the mask came up.
+        private Cursor _cursorBeforeMask;
+
+        // The user asked to close while the mask was shown; the window closes once it is hidden.
+        private bool _closeRequestedDuringMask;
+
+        private static void OnIsShowProgressMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindow)d).ApplyProgressMask((bool)e.NewValue);
+        }
+
+        private void ApplyProgressMask(bool show)
+        {
+            if (show)
+            {
+                _focusBeforeMask = Keyboard.FocusedElement;
+                _cursorBeforeMask = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                titleMenu.IsEnabled = false;
+                // Nothing in the work area keeps the keyboard while it is covered.
+                Keyboard.Focus(this);
+                return;
+            }
+            titleMenu.IsEnabled = true;
+            Mouse.OverrideCursor = _cursorBeforeMask;
+            _cursorBeforeMask = null;
+            IInputElement focus = _focusBeforeMask;
+            _focusBeforeMask = null;
+            if (focus is UIElement element && element.IsVisible && element.IsEnabled)
+            {
+                Keyboard.Focus(element);
+            }
+            if (_closeRequestedDuringMask)
+            {
+                _closeRequestedDuringMask = false;
+                // Close after the change that hid the mask has finished.
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -48,6 +95,31 @@
             // AccessManager exists now (the role button's binding made it): report the user logged
             // in at start, so that the button shows that role.
             AccessManagerHelper.SetLoginUser(CodeManager.GetInstance().GetLoginUser(), true);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while work runs behind the mask would cut that work off: the close waits
+            // until the mask is hidden again.
+            if (IsShowProgressMask)
+            {
+                e.Cancel = true;
+                _closeRequestedDuringMask = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While the mask is shown no key reaches the work area or the menu, but Alt+F4 still
+            // asks to close like the close button does.
+            if (IsShowProgressMask && !(e.Key == Key.System && e.SystemKey == Key.F4))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void LoadTexts()
